CargarCuentasContablesDetalle fails with an OverflowException when the account type's number is negative or above 255, so the account lookup never reaches the database. Such an account type should be passed on by its number like any other, with ordinary types still selecting as they do today.

CargarCuentasContablesDetalle runs Proc_PresuCargarCuentasContable with the company, the account type and the status. The account type goes through Convert.ToByte, which accepts only 0 to 255. Because that conversion is evaluated while the arguments are being built, a value outside the range throws before ExecuteDataset is entered. The status has no such limit, since pEstado is handed over as the enum value itself. A negative number is a common way to say "all" in a filter, so this is a limit the lookup should not impose by accident.

I replace the conversion with an (int) cast. With an account type whose number is 3, the present line sends a byte 3 and the new one sends an int 3, so the procedure is given the same number. With -1, the present line throws OverflowException and the new one sends -1. At the upper edge, 255 passes either way, while 256 throws now and is sent afterwards. Catching the exception or mapping -1 to some byte would only hide the value the caller chose. I could also pass pTipoCuenta uncast, as pEstado is, but an explicit number keeps what is sent a plain numeric value, as it is now. I leave pEstado alone, because it has no range problem here.

One thing still has to be checked: the type the procedure declares for that parameter. If it is a tinyint, -1 would still be refused further along, and the procedure would need widening on its side. How it treats a negative type is also its own decision; this method only has to deliver the value. The header comment says enum arguments have different allowed ranges, which stops being true, so it has to be reworded together with the comment above the call.

A test should pin down that -1 and 256 cast to TiposCuenta no longer raise OverflowException in this method and arrive as those numbers, and that an ordinary value such as 3 still arrives as 3, in second position between the company and the status.

@@ -2,8 +2,9 @@
  * Maps budget detail rows and an account lookup to stored procedures run through clsConexionBD.
  * Writes return nothing, and reads return the procedure's DataSet unchanged. Insert sends no
  * IdDetalle, while update and delete lead with it, so an existing detail row is addressed by
- * IdDetalle together with IdPresupuesto and IdEmpresa. Enum arguments reach the database in two
- * different ways, which sets different allowed ranges for them.
+ * IdDetalle together with IdPresupuesto and IdEmpresa. The classification and the account type are
+ * sent as int and the account status as the enum value itself, so none of them is limited to the
+ * range of a byte here.
  */
 using System;
 using System.Data;
@@ -57,13 +58,16 @@
             return DtsDatos;
         }
 
+        /// <summary>
+        /// Loads the accounts of one company by account type and status. The account type is passed
+        /// as its number, so values outside 0 to 255, such as -1, also reach the procedure.
+        /// </summary>
         public DataSet CargarCuentasContablesDetalle(int pIdEmpresa, clsInfoCuentas.TiposCuenta pTipoCuenta, clsInfoCuentas.Estados pEstado)
         {
             DataSet DtsDatos;
-            // Convert.ToByte throws OverflowException when the enum's underlying value is outside
-            // 0 to 255, for example -1. pEstado, unlike pTipoCuenta, is passed as the enum value
-            // itself.
-            DtsDatos = clsConexionBD.ExecuteDataset("Proc_PresuCargarCuentasContable",pIdEmpresa,Convert.ToByte(pTipoCuenta),pEstado);
+            // The (int) cast keeps negative account types, which a byte cannot hold. pEstado is
+            // passed as the enum value itself.
+            DtsDatos = clsConexionBD.ExecuteDataset("Proc_PresuCargarCuentasContable",pIdEmpresa,(int)pTipoCuenta,pEstado);
             return DtsDatos;
         }
 
